The Type1 delete test for academic-year semesters only proves that semester 2 of the same program and year survives. It never checks that the delete looks at the program and the year as well as the semester number and type. A delete keyed on No and Type alone would pass today while wiping the same semester from every program and every year in the table. The test should also hold rows that share the model's semester number and type but differ in year or program, and it should require that those rows remain.

The test builds two rows under program J13-P, year 2026, numbered 1 and 2 with types S1 and S2. It sets the shared AcademicYearSemester model to J13-P, 2026, No 1, type S1 and runs AcademicYearSemesterController.Instance.Delete() with TMC.deletetype set to Type1. It executes the queued commands and asserts that selecting Type for ProgramCode J13-P gives exactly S2.

That check separates the two rows only by No and Type, since they share program and year. A Type1 delete whose WHERE clause uses only No and Type, or No alone, would still leave S2 and pass. Such a delete would remove semester 1 of every program and every year, which is far more destructive. The test is named for removing "only its semester", but it never tests "only" along the two dimensions that matter most in a table that holds many programs and years.

I want two look-alike rows that a sloppy match would catch. The first stays in J13-P with No 1 and S1 but sits in year 2027, so it differs from the model only by Year. The second is in another program, J13-Q, with year 2026, No 1 and S1, so it differs only by ProgramCode. If either row disappears, the delete has ignored the column that separates it. Making each look-alike differ in exactly one column lets a failure point at the missing condition.

Adding the 2027 row to J13-P breaks the existing assertion as written. "SELECT Type ... WHERE ProgramCode = ?" for J13-P would return S2 and S1 in no fixed order. I don't want to loosen that check. I narrow its query to ProgramCode and Year = 2026, which asks the same question as before: within the model's own program and year, only S2 is left. The expected array stays { "S2" }.

The new assertion reads the look-alikes back with CONCAT_WS, which the ExamSetupBody test in this file already uses against the same database. I filter on both programs and on Type S1, then order by ProgramCode and Year. The expected result is "J13-P 2027 S1" followed by "J13-Q 2026 S1". Filtering on S1 keeps S2 out of this list, since the first assertion already covers it, and the fixed order makes the array comparison deterministic.

Here is what each kind of delete gives. Under a correct Type1 delete that matches all four of program, year, number and type, only the J13-P 2026 S1 row goes. The first query returns { "S2" } and the second returns { "J13-P 2027 S1", "J13-Q 2026 S1" }. Under a delete that matched only No and Type, all three S1 rows would go. The first query would still return { "S2" }, exactly as the current test sees it, but the second would return an empty array and fail.

Cleanup has to cover the second program as well. Otherwise J13-Q rows would pile up across runs, and a leftover row would double up in the second query. The opening delete and the closing delete both become "ProgramCode IN (?,?)" with J13-P and J13-Q, matching the IN form the ExamSetupBody test uses. The 2027 row belongs to J13-P, so the existing program-wide cleanup already removes it. The inserts reuse the same column list and parameter order as the existing loop, with No passed as an int as there.

The comment that opens the test describes the rows, and the comment above the Type1 call describes what survives. I extend them to mention the two look-alikes, so the comments stay true. The method name still fits, since "removes only its semester" is now what the test actually shows. The static deletetype is still set inside try and reset to None in finally, and the datalist is still cleared before and after execution, so no other test is affected.

@@ -304,25 +304,39 @@
         [Fact]
         public void AcademicYearSemesterDelete_Type1RemovesOnlyItsSemester()
         {
-            // Two semesters of one program and year; the model names semester 1, type S1.
-            CMD.Cleardatalist();
-            VerifyUserTests.Sql("DELETE FROM tblAcademicYearSemester WHERE ProgramCode = ?", "J13-P");
+            // Two semesters of one program and year; the model names semester 1, type S1. Two
+            // look-alikes share that number and type: one in the next year of the same program,
+            // one in the same year of another program, so each differs from the model in one
+            // column only.
+            CMD.Cleardatalist();
+            VerifyUserTests.Sql("DELETE FROM tblAcademicYearSemester WHERE ProgramCode IN (?,?)", "J13-P", "J13-Q");
             foreach (string n in new[] { "1", "2" })
                 VerifyUserTests.Sql("INSERT INTO tblAcademicYearSemester(ProgramCode,Year,No,Type,Status,Sync) VALUES(?,?,?,?,?,?)",
                     "J13-P", "2026", int.Parse(n), "S" + n, "1", "0");
+            VerifyUserTests.Sql("INSERT INTO tblAcademicYearSemester(ProgramCode,Year,No,Type,Status,Sync) VALUES(?,?,?,?,?,?)",
+                "J13-P", "2027", 1, "S1", "1", "0");
+            VerifyUserTests.Sql("INSERT INTO tblAcademicYearSemester(ProgramCode,Year,No,Type,Status,Sync) VALUES(?,?,?,?,?,?)",
+                "J13-Q", "2026", 1, "S1", "1", "0");
             var model = AcademicYearSemester.Instance;
             model.ProgramCode = "J13-P";
             model.Year = "2026";
             model.No = 1;
             model.Type = "S1";
-            // Under Type1 only the row matching the model is deleted, so S2 remains.
+            // Under Type1 only the row matching the model is deleted, so S2 remains, and so do
+            // both look-alikes, whose year or program differs from the model's.
             TMC.deletetype = ManagerType.Type1;
             try { AcademicYearSemesterController.Instance.Delete(); }
             finally { TMC.deletetype = ManagerType.None; }
             CMD.Execute();
             CMD.Cleardatalist();
-            Assert.Equal(new[] { "S2" }, Col("SELECT Type FROM tblAcademicYearSemester WHERE ProgramCode = ?", "J13-P"));
-            VerifyUserTests.Sql("DELETE FROM tblAcademicYearSemester WHERE ProgramCode = ?", "J13-P");
+            // Within the model's own program and year only S2 is left.
+            Assert.Equal(new[] { "S2" }, Col("SELECT Type FROM tblAcademicYearSemester WHERE ProgramCode = ? AND Year = ?", "J13-P", "2026"));
+            // Program and year both belong to the match: an S1 row that differs in either one
+            // alone is still there.
+            Assert.Equal(new[] { "J13-P 2027 S1", "J13-Q 2026 S1" },
+                Col("SELECT CONCAT_WS(' ',ProgramCode,Year,Type) FROM tblAcademicYearSemester WHERE ProgramCode IN (?,?) AND Type = ? ORDER BY ProgramCode, Year",
+                    "J13-P", "J13-Q", "S1"));
+            VerifyUserTests.Sql("DELETE FROM tblAcademicYearSemester WHERE ProgramCode IN (?,?)", "J13-P", "J13-Q");
         }
 
         [Fact]
